Flying animals always loop their route: after the last waypoint they turn back to the first one and fly straight across to it. That works for circuits, but for routes that are open lines, such as a bat going up and down a corridor or along a cliff edge, the jump from the end back to the start looks wrong. We would like an option for each animal to fly the route back and forth instead. It should bounce at each end and retrace the waypoints in reverse order. Existing animals should keep looping exactly as they do today.

Today the animal keeps an index into the sorted `waypoints` array, and `Update` points `waypoint` at the entry under that index whenever `retargeted` is false. The index moves forward in three places. The first is `GetTarget`, after its one-second chase. The second is the branch of `OnTriggerEnter` for an ordinary waypoint tagged with `waytag`. The third is the `flyingattack2` branch, after the optional attack. Each place repeats the same two steps: increment the index, and if it reaches or passes `waypoints.Length`, set it back to 0. So a route of four waypoints is always visited 0, 1, 2, 3, 0, 1 and so on.

That wrap is the whole reason open routes look bad. Take waypoints named so that they sort into a line from one end of a cave to the other. When the animal reaches index 3 it gets index 0 next. That target is the far end of the line, so the animal makes a long diagonal run back through the middle of the scene. `reversearray` does not help. It only flips the order once in `Start`, so the route becomes 3, 2, 1, 0, 3, and the same jump happens at the other end.

What I want is an opt-in mode in which the index bounces. With four waypoints it should go 0, 1, 2, 3, 2, 1, 0, 1, 2 and so on. That needs one new public bool for the inspector and one piece of private state for the current direction of travel. The direction is +1 or -1 and starts at 1, so a freshly added component behaves as it does today.

Three copies of the same wrap logic are already a small awkwardness. Adding a direction-aware version three more times would make it worse. So I'll move the advance into one private method and call it from all three places. Each call site shrinks from four lines to one, and the bounce rule lives in a single spot. In non-pingpong mode the method keeps the exact present arithmetic: increment, and reset to 0 at `waypoints.Length` or beyond. That mode must stay identical.

I considered bouncing by reversing the `waypoints` array in place when the end is reached, reusing the `System.Array.Reverse` call that `Start` already makes. That would keep the index always counting upward. But it changes which GameObject sits at each index while the animal is still flying, so the array in the inspector would flip back and forth during play. It would also interact oddly with `reversearray`. A direction value keeps the array fixed in its sorted, optionally reversed order, and only the walk over it changes.

The bounce rule works like this. In pingpong mode the index moves by the direction. If it goes past the last slot, the direction becomes -1 and the index becomes `waypoints.Length - 2`, the waypoint just before the end. If it drops below 0, the direction becomes 1 and the index becomes 1. Jumping to the neighbour rather than clamping to the end means the animal does not target the waypoint it has just touched a second time. If it did, it would either sit in the trigger or have to turn round for nothing.

Short routes need care. With one waypoint, `waypoints.Length - 2` is -1, and that would crash the array read in `Update`. With zero waypoints the present code already ends at index 0. So when pingpong is on and there are fewer than two waypoints, I'll simply keep the index at 0. In non-pingpong mode short routes go through the unchanged wrap code. One waypoint gives 0, then 1, which resets to 0, the same as now.

The toggle can also change at runtime, for example if someone ticks it in the inspector during play. Turning pingpong off while the direction is -1 is harmless, because the non-pingpong path always increments by one and ignores the direction. Turning it on mid-route just continues from the current index with whatever direction is stored. The bounds checks then keep the index in range.

The combination with `reversearray` needs no special handling. The reversal happens once in `Start`, after sorting, and pingpong then walks that reversed array. An animal with both flags set starts at the last-named waypoint and bounces between the ends as expected. The attack trigger counts as a step along the route just as it does today. `GetTarget`'s one-second chase also ends with a step, now taken in the current direction. Its summary says it "moves to the next waypoint", which is still true in the sense of the route's next stop, so I'll only reword it slightly to make the direction explicit.

Here are two example runs with four waypoints, index 3 and direction 1, when an ordinary waypoint trigger is entered. Today the index becomes 0 and the animal heads back to the first waypoint. With the new flag off it also becomes 0. With the flag on it becomes 2 and the direction becomes -1. Two later triggers take it to 1 and then 0. The next trigger would make it -1, so the index becomes 1 and the direction becomes 1 again. With one waypoint and the flag on, every trigger leaves the index at 0.

Existing users should not notice anything. The component is added from code with `AddComponent<animalflying>()` and gets the new field's default of false. The test that expects `waypoint.name` to be "bat4" depends on the present looping order, which is unchanged when the flag is off. The header comment says that entering a trigger "wraps it to the start". That is no longer the whole story, so I'll mention the back-and-forth option there.

A test should pin down the exact sequence of indices for a four-waypoint route with pingpong on: 0, 1, 2, 3, 2, 1, 0, 1. It should also check that the same route with the flag off still gives 0, 1, 2, 3, 0. It should cover the one-waypoint case with pingpong on and show that the index stays at 0 without an out-of-range read. And it should check that `GetTarget` and the `flyingattack2` branch advance in the current direction, for instance that `GetTarget` called while heading back from index 2 lands on index 1.

@@ -1,7 +1,8 @@
 /*
  * Flies an object forward at constant speed while it steers toward waypoints found by tag and
  * sorted by name, optionally in reverse. Entering a waypoint trigger moves the index on and wraps
- * it to the start. A trigger named "flyingattack2" can also play an attack animation and damage
+ * it to the start, or, with pingpong set, bounces at either end so the route is flown back and
+ * forth. A trigger named "flyingattack2" can also play an attack animation and damage
  * the player after two seconds. Collisions can kill it, and steering is slowed while a camera can
  * see it.
  */
@@ -29,6 +30,11 @@
 	private bool visibles;
 	public GameObject[] waypoints;
 	private int WPindexPointer ;
+	// When set, the route is flown back and forth instead of looping from the last waypoint to
+	// the first.
+	public bool pingpong ;
+	// Direction of travel along the waypoints: 1 forward, -1 backward. Only used with pingpong.
+	private int WPdirection = 1;
 	public bool isdropping ;
     public string itemdroppool;
     public string waytag;
@@ -59,19 +65,15 @@
 	}
 	
 	/// <summary>
-	/// Chases the given transform for one second, then moves to the next waypoint and hands
-	/// steering back to the index.
+	/// Chases the given transform for one second, then moves to the next waypoint of the route
+	/// (in the current direction when pingpong is set) and hands steering back to the index.
 	/// </summary>
 	public IEnumerator  GetTarget ( Transform target   ){ 
 		retargeted = true;
 		waypoint = target;
 		yield return new WaitForSeconds (1); 
 		
-		WPindexPointer++;
-		
-		if (WPindexPointer >= waypoints.Length ) {   
-			WPindexPointer = 0;
-		}
+		AdvanceWaypoint ();
 		retargeted = false;
 	}
  
@@ -97,10 +99,7 @@
 	public IEnumerator  OnTriggerEnter ( Collider other  ){
 		if (other.transform.tag == waytag && other.transform.name != "flyingattack2") { 
 			 
-			WPindexPointer++; 
-			if (WPindexPointer >= waypoints.Length ) {
-				WPindexPointer = 0;
-			} 
+			AdvanceWaypoint (); 
  		}
 		if (other.transform.name == "flyingattack2") {
 			
@@ -115,11 +114,7 @@
  					tplayer.SendMessageUpwards ("ApplyDamage", Random.Range (1, 2), SendMessageOptions.DontRequireReceiver);
 	 			
 			}
-			WPindexPointer++;
-			
-			if (WPindexPointer >= waypoints.Length ) {
-				WPindexPointer = 0;
-			}
+			AdvanceWaypoint ();
 			inattack = false;
 		}
 	}
@@ -150,4 +145,32 @@
 			movemulti  = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the index to the next waypoint. Without pingpong it wraps to the start after the
+	/// last waypoint; with pingpong it turns round at either end and heads for the neighbouring
+	/// waypoint, so the one just reached is not targeted twice.
+	/// </summary>
+	void  AdvanceWaypoint (){
+		if ( !pingpong ) {
+			WPindexPointer++;
+			if (WPindexPointer >= waypoints.Length ) {
+				WPindexPointer = 0;
+			}
+			return;
+		}
+		// A route of fewer than two waypoints has nothing to bounce between.
+		if ( waypoints.Length < 2 ) {
+			WPindexPointer = 0;
+			return;
+		}
+		WPindexPointer += WPdirection;
+		if (WPindexPointer >= waypoints.Length ) {
+			WPdirection = -1;
+			WPindexPointer = waypoints.Length - 2;
+		} else if ( WPindexPointer < 0 ) {
+			WPdirection = 1;
+			WPindexPointer = 1;
+		}
+	}
 }
